The test helpers that prepare a client's secret are harder to follow than they need to be. The choice between AES and triple DES is spread over a flag, a negated guard and a later conditional, and the tenant key is stored well away from the encryption that relies on it. Make each algorithm's path readable in one place and keep key and encryption together, with the same rows and keys stored.

KeyTenant answers one question, which password service is in use, in two steps. It first puts the AES check in a flag, then leaves early when the flag is false and the service is not triple DES either, and later reads the flag again to pick the crypto service, the sample vector and the key text. The triple DES branch of that conditional is only right because the guard above has ruled out everything else. A reader has to carry the negated condition down to the conditional to see that.

The second awkwardness is in AddClient. It calls KeyTenant near the top, with a comment saying this has to come first because EncryptPassword is called with the tenant id, but the EncryptPassword call itself sits among the command parameters. Nothing in the layout keeps the two together, so someone rearranging the parameters or the setup could easily overlook the ordering.

I want each algorithm to have its own branch: if the service is AES, encrypt the AES key text with the AES sample vector and store it; otherwise, if it is triple DES, do the same with its own pieces; otherwise do nothing. The storing step is common to both, so it goes into a small helper taking the tenant id and the encrypted key. I considered a helper that returns the encrypted key, or null when there is none, but then null would become a signal that KeyTenant has to check, which is just the early return in another form. Building the key store once above the branches would save a line, yet it would also construct one for services that need no key, which does not happen today. In AddClient the encrypted secret becomes a local right after the KeyTenant call, and the parameter simply uses it.

With an AES service, the present lines set the flag to true, pass the guard and encrypt "auth server test key of 32 chars" with GetAESSampleVector; the new first branch makes the same call and stores the result under the same tenant id. With triple DES, the flag is false, the guard lets it through and the conditional takes "auth server test key 24!" with Get3DESSampleVector; the second branch does exactly that. With any other service the guard returns before a key store is created, and in the new form neither branch runs, so nothing is created or stored either.

AES is still tested before triple DES, and in both forms the key text is encrypted before ITenantKeyStoreService is resolved. The one shift in timing is that "s3cret" is encrypted before the command parameters are filled rather than while they are, and still after the tenant key is stored. The value bound to @secret comes from the same call with the same arguments. No new test is called for, since these are helpers for the existing ones, and those should pass with their assertions untouched.

@@ -53,25 +53,32 @@
         /// <summary>Gives the tenant its own key when the password service encrypts with tenant keys.</summary>
         private static void KeyTenant(Guid tenantId)
         {
-            // Services other than AES and triple DES get no tenant key.
-            bool aes = Encryption is AESPasswordEncryptionService;
-            if (!aes && !(Encryption is TripleDESPasswordEncryptionService)) return;
+            // The key text is encrypted with the key store's crypt key and the sample vector of
+            // the algorithm in use. Services other than AES and triple DES get no tenant key.
+            if (Encryption is AESPasswordEncryptionService)
+            {
+                var store = new EncryptionKeyStore();
+                StoreTenantKey(tenantId.ToString(), AESCryptoService.EncryptValue(store.GetCryptKey(), store.GetAESSampleVector(), "auth server test key of 32 chars"));
+            }
+            else if (Encryption is TripleDESPasswordEncryptionService)
+            {
+                var store = new EncryptionKeyStore();
+                StoreTenantKey(tenantId.ToString(), TripleDESCryptoService.EncryptValue(store.GetCryptKey(), store.Get3DESSampleVector(), "auth server test key 24!"));
+            }
+        }
 
-            var store = new EncryptionKeyStore();
-            // The key text is encrypted with the key store's crypt key and the sample vector of
-            // the algorithm in use. The result is stored as the tenant's PublicKey through
-            // ITenantKeyStoreService.
-            string stored = aes
-                ? AESCryptoService.EncryptValue(store.GetCryptKey(), store.GetAESSampleVector(), "auth server test key of 32 chars")
-                : TripleDESCryptoService.EncryptValue(store.GetCryptKey(), store.Get3DESSampleVector(), "auth server test key 24!");
-            ServiceLocator.Resolve<ITenantKeyStoreService>().StoreTenantKey(tenantId.ToString(), new TenantCryptKey { TenantId = tenantId.ToString(), PublicKey = stored });
+        /// <summary>Stores the encrypted key as the tenant's PublicKey.</summary>
+        private static void StoreTenantKey(string tenantId, string encryptedKey)
+        {
+            ServiceLocator.Resolve<ITenantKeyStoreService>().StoreTenantKey(tenantId, new TenantCryptKey { TenantId = tenantId, PublicKey = encryptedKey });
         }
 
         private static Guid AddClient(Guid tenantId, string applicationType, string redirectUris = "[\"https://app.example/callback\"]")
         {
             var id = Guid.NewGuid();
-            // The key is stored first because EncryptPassword below is called with the tenant id.
+            // The key is stored first because EncryptPassword is called with the tenant id.
             KeyTenant(tenantId);
+            var secret = Encryption.EncryptPassword(tenantId.ToString(), "s3cret");
             // The row stores 0 for the identity, access and refresh token lifetimes and 120 for
             // the code lifetime. The tests expect the stored 0 access lifetime to come back as a
             // default.
@@ -82,7 +89,7 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@tenantId", tenantId);
                 command.Parameters.AddWithValue("@name", "App " + id);
-                command.Parameters.AddWithValue("@secret", Encryption.EncryptPassword(tenantId.ToString(), "s3cret"));
+                command.Parameters.AddWithValue("@secret", secret);
                 // The address contains the client id, so lookups by the full address or by part of
                 // it find just this row.
                 command.Parameters.AddWithValue("@uri", "https://app.example/" + id);
